Taking off an accessory or hand item never animates, even when the outfit is re-applied with animation requested for that socket. The request should be honoured, so that removal matches what was asked for. Hidden items and cleared body parts should still go without animation.

ApplyOutfit walks the outfit entries and sends each null entry to ChangeEmptyOutfit with only the character and the socket. ChangeEmptyOutfit then calls ChangeSocketItem with a literal false for HeadAcc, BodyAcc, RightHand and LeftHand. Whatever playAnimSocket says is therefore lost as soon as the entry is empty, which is exactly the state of a socket whose item has just been taken off. With HeadAcc null and playAnimSocket set to HeadAcc, the present code passes false. It should pass true.

I give ChangeEmptyOutfit a playAnim argument and let the null branch decide its value by comparing playAnimSocket with the entry's socket. Always animating inside ChangeEmptyOutfit would be wrong, because one pass clears every empty socket and all of them would animate at once. The method is private, so the extra required argument affects no outside caller. I forward it only on the ChangeSocketItem route. The ChangeParts route clears a part with no record and so has no anim set to play, and it stays silent.

Invisibility needs care. A non-null entry flagged as invisible is cleared because it is hidden, not because it is taken off, so it passes false as today. A null entry may also sit in a socket still flagged invisible, and animating the removal of something nobody saw would look odd. For HeadAcc null, flagged true, and playAnimSocket HeadAcc, the new result is false. I read that flag with TryGetValue because null entries do not consult the dictionary today, and a missing key must not start throwing there.

Callers that pass Socket.Undefined, as the avatar change widget does, should see no difference, since no outfit entry should carry that socket. A test should pin down four cases: a requested empty accessory socket gets true, another empty socket in the same pass gets false, a hidden socket gets false whether or not it holds an item, and a null entry without an invisibility key does not throw. It still has to be checked how ChangeSocketItem behaves when asked to animate a socket that was already empty.

@@ -397,9 +397,10 @@
 
     /// <summary>
     /// Clears a socket by sending a null equipment record down the same route ChangeOutfit would
-    /// use for that socket, with no animation, zero rim power and an empty anim set.
-    /// </summary>
-    private static void ChangeEmptyOutfit(CharacterBase character, Socket socket)
+    /// use for that socket. Accessory and hand sockets follow playAnim; the parts route has no anim
+    /// set to play, so it always clears without animation and with zero rim power.
+    /// </summary>
+    private static void ChangeEmptyOutfit(CharacterBase character, Socket socket, bool playAnim)
     {
         switch (socket)
         {
@@ -407,7 +408,7 @@
             case Socket.BodyAcc:
             case Socket.RightHand:
             case Socket.LeftHand:
-                character.ChangeSocketItem(socket, null, false);
+                character.ChangeSocketItem(socket, null, playAnim);
                 break;
             default:
                 character.ChangeParts(
@@ -453,15 +454,22 @@
         {
             if (pair.Value == null)
             {
-                ChangeEmptyOutfit(character, pair.Key);
+                // Taking an item off animates only when its socket was asked for and was not
+                // hidden; a socket without an invisibility entry counts as visible here.
+                bool isHidden = false;
+                if (invisibles != null)
+                {
+                    invisibles.TryGetValue(pair.Key, out isHidden);
+                }
+
+                ChangeEmptyOutfit(character, pair.Key, playAnimSocket == pair.Key && !isHidden);
                 continue;
             }
 
-            // Invisibility is checked only for non-null entries, and both cases end in the same
-            // clearing call.
+            // A hidden item is still equipped, so its socket is cleared without animation.
             if (invisibles != null && invisibles[pair.Key] == true)
             {
-                ChangeEmptyOutfit(character, pair.Key);
+                ChangeEmptyOutfit(character, pair.Key, false);
                 continue;
             }
 
